The cart search only finds a pack when the typed text appears in its name as one unbroken piece. Typing the words in another order, or leaving a trailing space, hides packs that are in the cart. Let customers find a pack by its words in any order.

SearchBar_TextChanged lowercases the typed text and each PackageName, then keeps a row if the name starts with, equals or contains that text. The last test covers the other two, so the whole input has to occur in the name exactly as typed, spaces included. For a cart row named "Sports HD", typing "hd sports" leaves no results although both words are there, and so does "sport " with a trailing space, because the name has an "s" where the space is expected. A customer who remembers only parts of a pack name can easily conclude that it is not in the cart.

I split the typed text on spaces, drop the empty pieces and require every remaining word to occur somewhere in the name. Trimming the input alone would cure the trailing space but not the word order. Accepting a row on any one word would go too far the other way, since a common word such as "hd" would pull in unrelated packs and typing more would widen the list instead of narrowing it. The test on one name goes into a small private helper, which leaves the handler's query short, and the StartsWith and Equals calls go because they never decided anything.

Each row found today is still found: if a name contains the full typed text, it also contains each word of it. With the new lines "hd sports" and "sport " both keep "Sports HD", while "sports gold" still rejects it because "gold" is missing. Words keep matching inside longer ones, so "sport" behaves as before.

Input made only of spaces is not empty, so it reaches the filter and yields no words. Every row then passes, which seems right for a search that says nothing yet; today it keeps only names containing those spaces. A test should pin down reversed words, a trailing space, one word that is absent, mixed case and the spaces-only input. The typed text is split once per change rather than once per row.

@@ -429,6 +429,16 @@
 
         }
 
+        /// <summary>
+        /// True when the pack name, ignoring case, contains every one of the lower-case words, in
+        /// any order; with no words every name matches.
+        /// </summary>
+        private static bool MatchesAllWords(string packageName, string[] words)
+        {
+            string name = packageName.ToLower();
+            return words.All(word => name.Contains(word));
+        }
+
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Empty text brings back the full cart and hides the no-match label.
@@ -439,11 +449,10 @@
             }
             else
             {
-                // The contains test already covers the other two, so a row matches when its name,
-                // ignoring case, contains the typed text: "sport" matches "Sports HD".
-                List<Talvitec.Model.ShoppingCart> results = Cartlist.Where(x => x.PackageName.ToLower().StartsWith(e.NewTextValue.ToLower())
-                || x.PackageName.ToLower().Equals(e.NewTextValue.ToLower())
-                || x.PackageName.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
+                // The typed text is split into words and a row matches when its name contains all
+                // of them: "sport" and "hd sports" both match "Sports HD".
+                string[] words = e.NewTextValue.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                List<Talvitec.Model.ShoppingCart> results = Cartlist.Where(x => MatchesAllWords(x.PackageName, words)).ToList();
                 if (results.Count > 0)
                 {
                     NoPackage.IsVisible = false;
